The drag-and-drop overlay shows nothing of its own while a drag is in progress. Draw only flushes the graphics buffer, so the user gets no sign of which control is the current drop target or whether a drop there is allowed. The view already knows the target control and whether the drag modes match.

I want an opt-in drop highlight over the current client control, with configurable colours for the allowed and refused cases and an optional outline. Existing users should see no change unless they turn it on.

Today Draw(Graphics g) calls GraphicsBuffer.Flush with an empty callback and stops there. The window relays its draw pass as Paint, and the view answers with Draw, but no code in the view ever paints anything that depends on the drag state. This is odd, because the view holds everything a drop indicator needs. Client gives the target control. AllowDragDrop says whether the view's DragMode and the client's DragMode share a flag. PointToView turns a screen point into view coordinates by subtracting ClientInfo.Root.Location. The missing piece is painting from those values.

I make the highlight an option that is off by default. The overlay then looks exactly as it does now for anyone who never sets it. It gets three settings: whether to show it, a colour for an allowed drop, and a colour for a refused one. A fourth setting gives the width of an outline drawn in the opaque form of the same colour. The constructor already sets DragMode, so it also sets the defaults: a translucent blue and a translucent red (alpha 64) and a 2-pixel outline. Translucent fills matter because the fill lies over the live form. An opaque fill would hide the control the user is aiming at.

I considered drawing inside the Flush callback, since the lambda looks like the intended hook. I don't know what type its parameter has beyond the fact that it is something to draw with, and the current code relies on nothing from it. Painting on g directly after Flush uses only System.Drawing, which is certain. It also puts the highlight on top of whatever the buffer holds.

For the geometry I add a small public helper that returns the client's bounds in view coordinates. It maps Client.ClientRectangle to screen with RectangleToScreen and moves the location through PointToView, keeping the size. The window is placed at form.Location with form.Size, and PointToView subtracts the root's location. So this lines up only if the root is the client's form, which is probably the case but still has to be checked. The helper sits next to PointToView and PointToScreen, and its comment gives a worked example in the same style as theirs.

Take an example. The root is at (100, 50) and the client covers screen (130, 80) with size 40x20. The view bounds are then (30, 30, 40, 20). With the view in InnerDragging and the client in InnerDragging|FileDrop, AllowDragDrop is true. The new Draw fills (30, 30, 40, 20) with the translucent blue and draws a 2-pixel outline at (31, 31, 38, 18). With a pen centred on its path, that outline covers x from 30 to 70 and so stays inside the client. If the view's DragMode is None, AllowDragDrop is false and the same area gets the red fill. With the present code both cases paint nothing beyond the buffer.

Several edge cases need handling. Reset calls adornerWindow.Invalidate() and then sets ClientInfo to null, so a later paint can arrive with no client. AllowDragDrop would throw there because it reads ClientInfo.DragMode. The highlight therefore returns early when Client is null, and that check also covers a null ClientInfo because Client does. A colour with alpha 0 is taken as "draw nothing" for that case. This lets a caller show only refused drops, or only allowed ones. A border width of 0 or less skips the outline. So does a client smaller than twice the width, because the inset rectangle would be narrower than the pen. Brushes and pens are created per paint inside using blocks, so Dispose needs nothing new.

Nothing else in the view has to change. Invalidate already shows and repaints the window, and callers probably call it when the client changes, which is enough to move the highlight. No existing member changes its name or behaviour, and Draw without the option enabled does exactly what it does now.

A test should pin down the helper's mapping, using the (100, 50) and (130, 80) example. It should show that Draw with ShowDropHighlight off leaves the target untouched. It should show that the fill colour follows AllowDragDrop for a matching and a non-matching DragMode. Finally, Draw after Reset must not throw.

@@ -25,6 +25,9 @@
             adornerWindow = new DragDropAdornerWindow();
             adornerWindow.Paint += OnAdornerWindowPaint;
             DragMode = DragMode.None;
+            DropHighlightColor = Color.FromArgb(64, Color.DodgerBlue);
+            DropForbiddenColor = Color.FromArgb(64, Color.Red);
+            DropHighlightBorderWidth = 2;
         }
         public void Dispose() {
             GraphicsBuffer.Dispose();
@@ -61,6 +64,15 @@
         public Control Client { get { return ClientInfo != null ? ClientInfo.Client : null; } }
         
         public Point DragPosition { get; set; }
+        /// <summary>
+        /// When set, Draw fills the current client's bounds over the buffer with DropHighlightColor
+        /// if AllowDragDrop, otherwise with DropForbiddenColor, and outlines them in the opaque
+        /// colour. Off by default; a colour with zero alpha skips that case.
+        /// </summary>
+        public bool ShowDropHighlight { get; set; }
+        public Color DropHighlightColor { get; set; }
+        public Color DropForbiddenColor { get; set; }
+        public int DropHighlightBorderWidth { get; set; }
 
         private void OnAdornerWindowPaint(object sender, PaintEventArgs e) {
             Draw(e.Graphics);
@@ -83,6 +95,14 @@
         }
         public Point PointToScreen(Point pt) {
             return new Point(pt.X + ClientInfo.Root.Location.X, pt.Y + ClientInfo.Root.Location.Y);
+        }
+        /// <summary>
+        /// Client bounds in view coordinates: a client at screen (130, 80) sized 40x20 with the
+        /// root at (100, 50) gives (30, 30, 40, 20).
+        /// </summary>
+        public Rectangle GetClientViewBounds() {
+            Rectangle screenBounds = Client.RectangleToScreen(Client.ClientRectangle);
+            return new Rectangle(PointToView(screenBounds.Location), screenBounds.Size);
         }
         
         public bool Update(Point location, IDataObject data) {
@@ -114,6 +134,21 @@
         }
         public void Draw(Graphics g) {
             GraphicsBuffer.Flush(g, gfx => { });
+            DrawDropHighlight(g);
+        }
+        void DrawDropHighlight(Graphics g) {
+            if(!ShowDropHighlight || Client == null) return;
+            Color color = AllowDragDrop ? DropHighlightColor : DropForbiddenColor;
+            if(color.A == 0) return;
+            Rectangle bounds = GetClientViewBounds();
+            using(var brush = new SolidBrush(color)) {
+                g.FillRectangle(brush, bounds);
+            }
+            int width = DropHighlightBorderWidth;
+            if(width <= 0 || bounds.Width < width * 2 || bounds.Height < width * 2) return;
+            using(var pen = new Pen(Color.FromArgb(255, color), width)) {
+                g.DrawRectangle(pen, bounds.X + width / 2, bounds.Y + width / 2, bounds.Width - width, bounds.Height - width);
+            }
         }
 }
 
